Opening a technic view from a source cell whose needle appears in none of the matching technic rows leaves the view without a start position, even though the source row is found. The view should then start at the first technic row made from that source row, so users don't have to search for it.

When the technic view is opened from a source position, the constructor walks the technic rows and requires two matches at once: the row's source-row occurrences must contain the source row id, and its source-needle list must contain the needle. Only then is OpenViewParameter.Offset assigned. If the row matches but the needle does not, the search moves on, and once the rows run out, the knowledge that the source row was found is simply lost.

I want to keep the exact match as the preferred answer and use the row match only when the search ends without one. Stopping at the first row that matches by id would be simpler, but one source row can occur in several technic rows and the needle may sit in a later one, so that would spoil positions that are correct today. Instead I remember the first row that matches by id and look at it after the loop. For the column I take 0, because no list index exists for a needle that is absent, and deriving a column from the source needle number would be a guess about how the two layouts line up.

Take a source row with id 12 that occurs in technic rows numbered 20 and 21. If needle 5 is in neither, the present lines assign nothing; the new ones give (0, 20). If row 21 holds the needle at list index 7, both give (7, 21), since the exact match fills the offset and the fallback then steps aside.

The fallback applies only while the offset is still null. That covers the exact match without a separate flag, and it also leaves alone an offset that the open parameter already carries, which today survives a failed search. If no technic row contains the source row id, nothing is assigned, as now. A test should pin down the fallback, a later exact match winning over an earlier row-only match, and a preset offset surviving. The comment above the search needs to describe the fallback too.

@@ -78,14 +78,19 @@
                 // The first technic row whose source-row occurrences contain the source row id and
                 // whose source-needle list contains the needle gives the offset. For example, the
                 // needle at list index 7 in a row numbered 12 gives offset (7, 12). A row that
-                // matches only by row id does not stop the search.
+                // matches only by row id does not stop the search, but the first such row is
+                // remembered as a fallback in case no row contains the needle.
                 IRowData row = sourceInfos.SourceState.GetRowByIndex(sourceInfos.Row);
                 if (row != null)
                 {
+                    IRowData firstRowWithSourceRow = null;
+
                     foreach (IRowData newRow in TechnicViewViewModel.StateData.Rows)
                     {
                         if (newRow.GetOrDefault<INeedleDataSourceRow>(NeedleDataKind.SourceRow).Occurrences.Contains(row.RowId))
                         {
+                            firstRowWithSourceRow ??= newRow;
+
                             INeedleDataSourceNeedle column = newRow.GetOrDefault<INeedleDataSourceNeedle>(NeedleDataKind.SourceNeedle);
                             if (column.Occurrences.Contains(sourceInfos.Needle))
                             {
@@ -94,6 +99,14 @@
                                 break;
                             }
                         }
+                    }
+
+                    // Without a needle match the view still starts at the first technic row made
+                    // from the source row, at column 0. An offset that is already set, by the
+                    // search above or by the caller, is kept.
+                    if (OpenViewParameter.Offset == null && firstRowWithSourceRow != null)
+                    {
+                        OpenViewParameter.Offset = new Position<ushort>(0, (ushort)firstRowWithSourceRow.RowNumber);
                     }
                 }
             }
